An EventPort wrapped from a native handle has no way to learn which node the port belongs to. The status check therefore skips its disposed-node test, and the port carries on as if usable after the node is gone. Callers who know the node when they wrap the handle should be able to supply it, so that the existing "Attached node has been disposed" error applies to these ports too. A node the check cannot work with should be refused straight away. Callers should also be able to read which node a port holds. Wrapping a handle alone must behave as it does today.

FromHandle takes an IntPtr, passes it to the constructor and returns the result. Nothing in that path mentions a node. The field attachedNode starts as null, and CheckStatus only looks at the node's Disposed flag when that field is set. A port that arrives through FromHandle therefore most likely goes through life with the node half of the check switched off, even when the caller is holding the very node the port belongs to.

That matters because the check exists to turn a use of a dead node into a clear InvalidOperationException. An event port is tied to a node for as long as it delivers events, so a node disposed underneath it is exactly the case worth catching. With attachedNode at null the condition is simply false, nothing is thrown, and whatever member asked for the check goes on to use the native port.

The fix is to let the caller hand over the node with the handle. I want a second FromHandle that takes an INode, builds the wrapper through the existing one and records the node. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to, and a delegate of one IntPtr argument would no longer match. An overload leaves the one-argument method as it is. One thing still has to be checked: any code that looks up FromHandle by name alone through reflection would now find two candidates.

The parameter type needs some thought. The field is an INode, yet CheckStatus casts it to Node before reading Disposed. Declaring the parameter as Node would rule out bad values at compile time, but callers probably hold INode references and would have to cast at every call. I prefer to accept INode and test it inside. If the object is not a Node, the overload throws an ArgumentException naming the parameter, and it does so before any wrapper is built. Otherwise the mistake would surface later as an InvalidCastException from the status check, far from the call that caused it.

Null needs a decision as well. The field already uses null to mean that there is no node to check, so I give the argument the same meaning: FromHandle(handle, null) gives the same result as FromHandle(handle). That spares a caller who only sometimes knows the node from branching between two calls. The type test has to step around null explicitly, because a null reference never satisfies an is test and would otherwise be rejected.

Take a port handle that is valid and a Node that has since been disposed. Today the caller can only write FromHandle(handle); attachedNode is null, the node test is skipped and the status check raises nothing about the node. With FromHandle(handle, node) the field holds that node, Disposed is true, and the check throws InvalidOperationException with "Attached node has been disposed". While the same node is still alive, both forms pass the node test. For an INode implementation that is not a Node, the new overload throws ArgumentException immediately.

I do not reject a node that is already disposed when the port is created. The status check reports that state with its own exception, and the node can just as well be disposed a moment after creation, so an early test would add a second place for the same rule without making anything safer. The overload also only records the node on the managed side. It does not attach the native port to anything, and its documentation has to say so, since a reader could easily expect more from it.

Recording the node has a side effect: the port now keeps a reference to it, so the node object stays reachable as long as the port does. I consider that desirable, because a node should not be collected while a port that belongs to it is in use. Explicit disposal of the node is unaffected and is still what the check detects.

Callers also need to see what a port holds, since a port wrapped without a node is silent about the gap. A read-only property that returns the field is enough. It should not run the status check itself: someone who has just caught the disposed-node error wants to ask which node it was, and a getter that threw the same error again would be useless there. I leave out a setter, because changing the node at will could make the wrapper disagree with the native port.

Tests should pin down that the one-argument form reports no node, that the two-argument form returns the same instance it was given, and that null is accepted. They should also cover a foreign INode raising ArgumentException with the parameter name, and a disposed node raising InvalidOperationException from a checked member while the property still returns that node. The comment on CheckStatus should mention where the Node requirement is now enforced.

@@ -13,6 +13,11 @@
     /// The EventPort class is the wrapper interface class that implements the
     /// IEvent node interface. It is used
     /// to register and unregister events, and also for releasing the event buffers.
+    /// </para>
+    /// <para>
+    /// A port wrapped from a native handle does not know which node it belongs to unless that
+    /// node is passed to FromHandle together with the handle. Only a port that knows its node
+    /// can report that the node has been disposed.
     /// </para>
     /// <para><b>Thread Safety</b></para>
     /// <para>
@@ -62,20 +67,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Wraps a native event port without naming the node it belongs to. Use the overload that
+        /// takes a node if the port should notice when that node is disposed.
+        /// </summary>
+        /// <param name="handle">Handle of the native event port.</param>
         unsafe public static EventPort FromHandle(IntPtr handle)
         {
             EventPort eventPort = new EventPort(handle);
             return eventPort;
         }
 
+        /// <summary>
+        /// Wraps a native event port and records the node it belongs to, so that using the port
+        /// after the node has been disposed is reported. The node is only recorded in the wrapper;
+        /// the native port is not attached to anything here.
+        /// </summary>
+        /// <param name="handle">Handle of the native event port.</param>
+        /// <param name="node">
+        /// Node the port belongs to, or null if it is not known. Null gives the same result as
+        /// wrapping the handle alone.
+        /// </param>
+        /// <exception cref="ArgumentException">The node is not a Node.</exception>
+        public static EventPort FromHandle(IntPtr handle, INode node)
+        {
+            // CheckStatus casts the node to Node, so refuse anything else before it is recorded.
+            if (node != null && !(node is Node))
+                throw new ArgumentException("Attached node must be a Node", "node");
+
+            EventPort eventPort = FromHandle(handle);
+            eventPort.attachedNode = node;
+            return eventPort;
+        }
+
         #region Verification of events
 
+        /// <summary>
+        /// Node this port belongs to, or null if none is known. The reference also keeps the node
+        /// object reachable for as long as the port is.
+        /// </summary>
         INode attachedNode = null;
 
         /// <summary>
         /// Throws if the native port is gone, or if an attached node has been disposed. A null
         /// attachedNode skips the node check. The explicit cast requires the attached node to be a
-        /// Node.
+        /// Node, which FromHandle verifies before it records one.
         /// </summary>
         unsafe protected void CheckStatus()
         {
@@ -86,6 +122,19 @@
                 if (((Node)attachedNode).Disposed == true)
                     throw new InvalidOperationException("Attached node has been disposed");
             }
+        }
+
+        /// <summary>
+        /// Gets the node this port is known to belong to, or null if none is known. With null, the
+        /// port cannot report that its node has been disposed.
+        /// </summary>
+        /// <remarks>
+        /// The status is deliberately not checked here, so that the node can still be identified
+        /// after it has been disposed.
+        /// </remarks>
+        public INode AttachedNode
+        {
+            get { return attachedNode; }
         }
 
         #endregion
